When a sync changes what the signed-in user may do, nothing tells the rest of the app. A screen that has already read a flag such as PasswordAdd or MyVaultAccess keeps showing the old state until it happens to ask again, so a revoked right can stay on offer and a new one stay hidden.

Let interested code learn when the permissions behind the service's named flags are granted or taken away, and which ones, after a sync or a reset. It should hear nothing when none of them changed. The flags and the stored permissions keep working as they do.

The service answers permission questions on demand: HasAccess looks the id up with Find and returns whether a row is there. That is always current at the moment of asking, but it only helps code that asks. SyncFromApi replaces the stored rows through ReplaceStoredAsync and then sets _isDBLoaded to true, and Reset clears that field and calls the base reset. Neither says what the replacement did to the user's rights, so a screen that read a flag earlier has no reason to read it again.

IsDBLoaded does not fill the gap. It turns true after the first stored sync and simply stays true through later ones, so it cannot signal the second sync, which is the interesting one, where an administrator has changed something while the app is running. Polling the flags from every screen would work, but each screen would then have to remember its own previous values and choose its own moment to look. The place that knows when the rows change is this class, so the comparison belongs here.

I want an event, PermissionsChanged, carrying two lists of ids: those granted and those revoked. A bare signal would be smaller, but a listener usually cares about one or two rights and would have to repeat the before-and-after comparison to find out whether they moved. Ids fit because HasAccess already takes a long, and they are plain values, so a handler can hold on to them without touching stored rows that the replacement may have removed.

To compare, I need the held permissions before and after. The incoming list alone gives only half of that, since a revoked permission is precisely one that is absent from it. I could ask the base class for all stored rows, but the operation I can rely on here is Find by way of HasAccess, so I keep a table of the ids behind the named flags and filter it through HasAccess on both sides. The cost is that an id outside the table, checked through HasAccess directly, goes unreported, and a future flag has to be added to the table. I accept that and say so in the comment, because the named flags are what the app reads.

Take a user who holds VaultAccess and DocumentView, and a sync that returns PasswordAdd and DocumentView. Under the present lines the rows are replaced, _isDBLoaded becomes true and the method ends; a screen that showed the vault carries on showing it. Under the new lines the earlier set is VaultAccess and DocumentView, the later one is PasswordAdd and DocumentView, so Granted holds PasswordAdd and Revoked holds VaultAccess. DocumentView is in both sets and appears in neither list. If the next sync returns the same two permissions, both lists are empty and nothing is raised.

Order matters around the raise. The earlier set has to be read just before ReplaceStoredAsync, after the cancellation check, so that it reflects the rows about to be replaced and not those present when the network call began. The raise comes last, after _isDBLoaded is true, so a handler that reads the flags or IsDBLoaded sees the finished state. If the replacement throws, the code never reaches the raise, which is right because no new list has been stored.

Reset needs the same treatment. The program already relies on PasswordAdd being false after a reset, so for a listener it is a revocation like any other, and leaving it out would keep a signed-out user's rights on screen. I clear _isDBLoaded first, as now, then take the earlier set, run the base reset and compare. Resetting a service that holds none of the named permissions raises nothing.

Handlers bring one new way to fail: an exception thrown by one reaches whoever awaited the sync or reset, although the rows have already changed. I prefer documenting that to swallowing it, since errors from a sync already reach the caller. The sync summary also gets a sentence placing the raise after storage, so its promise about failed syncs is not misread. There is no lock, so a reset overlapping a sync could blur the two comparisons; whether callers ever overlap them still has to be checked. The extra lookups amount to two passes over a short table, which is small beside a network call.

Existing callers are untouched: the constructor keeps its parameters, and the event lives on the class, so code that only holds IPermissionDataService will probably want it on the interface later. Tests should pin a sync that both grants and revokes, checking the exact ids in each list, a repeated identical sync that stays silent, and a reset that reports everything held as revoked. One more should read IsDBLoaded and a flag from inside the handler, to fix the ordering.

@@ -21,6 +21,25 @@
     /// Set once a sync has stored the server's permission list, and cleared by Reset.
     /// </summary>
     private bool _isDBLoaded;
+
+    /// <summary>
+    /// The ids behind the named flags. A new flag needs its constant here too, or
+    /// PermissionsChanged stays silent about it.
+    /// </summary>
+    private static readonly long[] FlagPermissionIds =
+    {
+        PermissionConstants.FolderAddEdit, PermissionConstants.PasswordAdd,
+        PermissionConstants.PasswordEdit, PermissionConstants.PasswordView,
+        PermissionConstants.PasswordArchive, PermissionConstants.VaultAccess,
+        PermissionConstants.CredentialTypeAddEdit, PermissionConstants.PasswordTotpAddRemove,
+        PermissionConstants.DocumentView
+    };
+
+    /// <summary>
+    /// Raised after a sync or a reset has changed at least one permission behind a named flag.
+    /// The change is stored by then, and an exception from a handler reaches the caller.
+    /// </summary>
+    public event EventHandler<PermissionsChangedEventArgs> PermissionsChanged;
 
     public PermissionDataService(IDatabase database, IApiService api, ILogger logger) : base(database, api, logger)
     {
@@ -51,13 +70,29 @@
     {
         return Find(permissionId) != null;
     }
+
+    private List<long> GetHeldFlagIds()
+    {
+        return FlagPermissionIds.Where(HasAccess).ToList();
+    }
+
+    private void RaiseIfChanged(List<long> heldBefore)
+    {
+        var heldNow = GetHeldFlagIds();
+        var granted = heldNow.Except(heldBefore).ToList();
+        var revoked = heldBefore.Except(heldNow).ToList();
+
+        if (granted.Count > 0 || revoked.Count > 0)
+            PermissionsChanged?.Invoke(this, new PermissionsChangedEventArgs(granted, revoked));
+    }
     #endregion
 
     #region Sync
     /// <summary>
     /// Pulls the user's permissions and replaces the table: the new ones are upserted and the
     /// stored ones the server no longer grants are removed. Errors reach the caller, so a failed
-    /// sync leaves the stored permissions as they were.
+    /// sync leaves the stored permissions as they were. PermissionsChanged is raised last, once
+    /// the new list is stored.
     /// </summary>
     public override async Task SyncFromApi(CancellationToken cancellationToken)
     {
@@ -70,9 +105,13 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
+        var heldBefore = GetHeldFlagIds();
+
         await ReplaceStoredAsync(permissionList.data.Where(x => x != null).ToList(), x => x.Id, cancellationToken);
 
         _isDBLoaded = true;
+
+        RaiseIfChanged(heldBefore);
     }
     #endregion
 
@@ -81,7 +120,27 @@
     {
         _isDBLoaded = false;
 
+        var heldBefore = GetHeldFlagIds();
+
         await base.Reset();
+
+        RaiseIfChanged(heldBefore);
     }
     #endregion
 }
+
+/// <summary>
+/// The permissions behind named flags that a sync or a reset changed, by PermissionConstants id.
+/// </summary>
+public class PermissionsChangedEventArgs : EventArgs
+{
+    public PermissionsChangedEventArgs(IReadOnlyList<long> granted, IReadOnlyList<long> revoked)
+    {
+        Granted = granted;
+        Revoked = revoked;
+    }
+
+    public IReadOnlyList<long> Granted { get; }
+
+    public IReadOnlyList<long> Revoked { get; }
+}
